The stethoscope step of the temperature exam is tied to frame rate. Its timer grows by a fixed amount every frame, so the heartbeat plays about twice as long on a device running at 30 frames per second as on one running at 60. While it plays, the scene also re-issues the mouth sprite, the HeartBack move and the heart zoom on every frame, although they only need to start once. I want the listening phase to last a fixed real time on any device and its setup to run once. Placement rules, audio, ending and back-button behaviour must stay the same.

The scene has two steps, both driven from Update. The first starts when Stethoscope4 comes within 1 unit of Character on both axes. That sets GameManager.Instance.issethoscopedone, and the flag stays true until a timer runs out. The second starts when thermameter4 comes within 0.5 units of Mouth. That sets istharamamter, which slides the DepthMask once. My concern is the first step. While issethoscopedone is true, the block sets the open-mouth sprite, calls iTween.MoveTo on HeartBack, restarts the heartbeat audio if it has stopped, calls Utils.ZoomInOutModifier on Heart, and adds 0.005 to timesethoscope. All of this runs on every frame.

There are two problems. The first is the timer. It counts frames, not time, and the file's own comment says it passes 0.97 after about 195 frames. At 60 frames per second that is about 3.25 seconds. At 30 frames per second it is about 6.5 seconds, and a fast desktop build finishes even sooner. Nothing the player does affects the length, only the device does. The second is the per-frame setup. Calling iTween.MoveTo on every frame starts a new tween on HeartBack each frame toward the same target, so tweens pile up for no reason. ZoomInOutModifier is probably meant to start a repeating animation once, and Start already uses it that way on the stethoscope, so calling it every frame is probably at best wasted work. Setting the same mouth sprite every frame does no harm, but it belongs in the same one-time setup.

I am changing the listening phase into three parts: a one-time start, a per-frame tick, and a one-time end. The GameManager flags keep their meaning, because other scripts probably read or set them. issethoscopedone is still set by the proximity check, stays true for the whole phase, and is cleared at the end. sethdone is still set at the end. A new private listening flag records that the one-time setup has run. On the first frame where issethoscopedone is true and listening is false, BeginListening opens the mouth, sends HeartBack to x 1.077893, y 2.5933 and starts the heart zoom. After that, each frame only does what must repeat.

The timer moves to real seconds. timesethoscope keeps its name and starts at 0 as before, but it now accumulates Time.deltaTime. The phase ends when it reaches listenDuration, a new constant of 3.25f. I picked that value because it matches what the frame-counting version gives at 60 frames per second, so on a typical phone the scene feels the same. The condition becomes greater than or equal, which is the natural comparison for a time limit. At this scale the difference from a strict comparison does not matter. At 60 frames per second the phase lasts about 195 frames, as before. At 30 frames per second it now lasts about 98 frames instead of about 195, which is 3.25 seconds instead of 6.5.

One detail must not be lost in the split. The heartbeat is started only if it is not already playing, and that check runs every frame. If the clip does not loop, this is what restarts it for the length of the phase. So the isPlaying check stays in the per-frame part, not in BeginListening. It also has to come before the timer check. Otherwise, on the frame where EndListening stops the audio, the same frame would start it again.

EndListening keeps the old ending in the same order. It sets sethdone and clears issethoscopedone, adds Drag to thermameter4, stops the heartbeat, closes the mouth, and sends HeartBack to x 10 and Stethoscope4 to x -10. It also sets listening back to false. If some other script sets issethoscopedone again, the setup runs again, as the old block would have. Since timesethoscope is not reset, that repeat ends on the next check, which also matches the old behaviour. The back-button check inside the block, which loads level 4, stays where it is after the timer. The Android check at the top of Update, which loads level 6, is untouched.

The mouth sprite appears in five places. Each one chooses between "mouth1_04"/"mouth2_04" for the girl and "mouth1_03"/"mouth2_03" for the boy, and repeats the long lookup through GameObject.Find and tk2dSprite.Collection. I am moving that into one SetMouthSprite(bool open) helper. Start calls it with false inside its isgril block. There it resolves to "mouth1_04", the sprite Start already sets, so the girl's initial mouth is unchanged. The open and closed calls in the listening phase use the same helper.

The two proximity checks are currently four nested ifs each, with the latch flag tucked into the innermost condition. I am replacing them with one IsNear(tool, target, range) helper. It keeps the exact strict comparisons: y above target y minus range, y below target y plus range, x below target x plus range, and x above target x minus range. I am deliberately not rewriting this with Mathf.Abs or Vector2.Distance. Distance would turn the box into a circle and reject corners the game accepts today. Abs is equivalent in exact arithmetic but not obviously so in floating point, and there is no reason to take the risk. The latch flag now comes first in each condition. That only skips the GameObject.Find calls once a step is done, and Find has no side effects, so the outcome is the same.

As a check on the placement rule, take a character at (0,0) and the 1 unit stethoscope range. A stethoscope at (0.5,-0.9) passes all four comparisons now and afterwards. A stethoscope at (1,0) fails the x below 1 comparison in both versions. For the thermometer with a mouth at (0.4893399, 0.1037972), a thermometer at (0.9, 0.1) is within 0.5 on x, since 0.9 is less than 0.9893399, and within 0.5 on y, so it counts now and afterwards.

Comments that describe the old behaviour have to be updated. The class header says the heartbeat plays until a per-frame timer runs out. It should now say it plays for a fixed number of seconds. The comment above the issethoscopedone block says the sprite, move and zoom are reapplied every frame, which stops being true. The comment giving the 195 × 0.005 arithmetic goes away along with that increment. The explanation of why issethoscopedone is cleared and sethdone is set moves into EndListening, where those lines now live.

I considered keeping per-frame accumulation with a smaller step. That only moves the problem: any fixed step per frame depends on frame rate. I also considered a coroutine with WaitForSeconds. But the phase is entered by a GameManager flag that Update polls, and the Android escape check inside the phase also has to run every frame. A coroutine would mean threading both of those through yield loops, which fits this file's all-in-Update style worse than a timer plus start and end methods.

There are a few edge cases. Time.deltaTime is scaled by Time.timeScale, so if the game pauses by setting the time scale to zero, the listening phase pauses too. That is what a pause should do. A single long frame, for example after the app resumes, can add a large deltaTime and end the phase early. For a purely cosmetic heartbeat that is acceptable, and much better than the opposite problem on slow devices. If Begin and End happen to run in the same frame, because the flag is re-raised after the timer has expired, the end state wins: HeartBack heads to x 10 and the mouth closes. That is the same final state the old code reached.

A play-mode test can add temprature to a checkup object, as the existing scene tests already do. It should pin down several things. Moving Stethoscope4 to (0.5,-0.9) from Character sets issethoscopedone. The flag stays true across frames until about 3.25 seconds of scaled time have passed, independent of Application.targetFrameRate. At that point sethdone is true, issethoscopedone is false, and thermameter4 has a Drag component. The heartbeat AudioSource is playing during the phase and stopped afterwards. A stethoscope at exactly 1 unit on x never triggers the phase.

Nothing outside this class changes. The class name, its GameManager contract, the iTween callback Endtharameter, and the UI handlers forward1, bakward and bgafter keep their names and bodies. Adding the component from a test or a scene still behaves the same way on Start.

@@ -1,6 +1,6 @@
 /*
  * Runs a two-step exam scene. First the stethoscope must come near the character, which plays a
- * heartbeat until a per-frame timer runs out and then adds a Drag component to the thermometer.
+ * heartbeat for a fixed number of seconds and then adds a Drag component to the thermometer.
  * Then the thermometer must reach the mouth, which slides the DepthMask and, on completion, marks
  * the reading done. Progress lives in flags on the GameManager singleton, set here from proximity
  * checks in Update and cleared when handled. Once both done flags are set, Update shows the
@@ -9,7 +9,12 @@
 using UnityEngine;
 
 public class temprature : MonoBehaviour {
+	// Seconds spent in the listening phase, counted with Time.deltaTime.
 	private float timesethoscope = 0;
+	// How long the heartbeat plays before the thermometer is unlocked, the same at any frame rate.
+	private const float listenDuration = 3.25f;
+	// Set while the listening phase runs, so its one-time setup is not repeated each frame.
+	private bool listening = false;
 	private GameObject forward;
 	private GameObject welldone;
 	/// <summary>
@@ -32,7 +37,7 @@
 			GameObject.Find("eye").transform.position = new Vector2(0.3745943f, 0.9813134f);
 			GameObject.Find("Mouth").transform.position = new Vector2(0.4893399f, 0.1037972f);
 			
-			GameObject.Find("Mouth").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mouth").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mouth1_04"));
+			SetMouthSprite(false);
 			GameObject.Find("Character").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Character").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("girl"));
 			GameObject.Find("eye").GetComponent<tk2dSpriteAnimator>().Play("Anim_eyegirl");
 		}
@@ -41,6 +46,15 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// True when the tool's centre lies strictly within range of the target's centre on both axes.
+	/// </summary>
+	bool IsNear(GameObject tool, GameObject target, float range){
+		Vector3 t = tool.transform.position;
+		Vector3 c = target.transform.position;
+		return t.y > c.y - range && t.y < c.y + range && t.x < c.x + range && t.x > c.x - range;
 	}
 	
 	// Update is called once per frame
@@ -52,67 +66,32 @@
 			}
 		}
 		
-		// The stethoscope counts as placed when its centre is strictly within 1 unit of the
-		// character's on both axes. For example, a character at (0,0) accepts (0.5,-0.9) but not
-		// (1,0).
-		if(GameObject.Find("Stethoscope4").transform.position.y > GameObject.Find("Character").transform.position.y - 1f){
-			if(GameObject.Find("Stethoscope4").transform.position.y < GameObject.Find("Character").transform.position.y + 1f){
-				if(GameObject.Find("Stethoscope4").transform.position.x < GameObject.Find("Character").transform.position.x + 1f){
-					if(GameObject.Find("Stethoscope4").transform.position.x > GameObject.Find("Character").transform.position.x - 1f && donesethoscope){
-						donesethoscope = false;
-						GameManager.Instance.issethoscopedone = true;
-					}
-				}
-			}
+		// A tool counts as placed when its centre is strictly within range of the target on both
+		// axes. For example, with the 1 unit stethoscope range a character at (0,0) accepts
+		// (0.5,-0.9) but not (1,0).
+		if(donesethoscope && IsNear(GameObject.Find("Stethoscope4"), GameObject.Find("Character"), 1f)){
+			donesethoscope = false;
+			GameManager.Instance.issethoscopedone = true;
 		}
 		// The thermometer uses a tighter 0.5 unit box around the mouth.
-		if(GameObject.Find("thermameter4").transform.position.y > GameObject.Find("Mouth").transform.position.y - 0.5f){
-			if(GameObject.Find("thermameter4").transform.position.y < GameObject.Find("Mouth").transform.position.y + 0.5f){
-				if(GameObject.Find("thermameter4").transform.position.x < GameObject.Find("Mouth").transform.position.x + 0.5f){
-					if(GameObject.Find("thermameter4").transform.position.x > GameObject.Find("Mouth").transform.position.x - 0.5f && donethermameter){
-						donethermameter = false;
-						GameManager.Instance.istharamamter = true;
-					}
-				}
-			}
+		if(donethermameter && IsNear(GameObject.Find("thermameter4"), GameObject.Find("Mouth"), 0.5f)){
+			donethermameter = false;
+			GameManager.Instance.istharamamter = true;
 		}
 		
-		// issethoscopedone stays true every frame until the timer ends. Until then the mouth
-		// sprite, the HeartBack move and the heart zoom are reapplied each frame, while the
-		// heartbeat is only started if it is not already playing.
+		// issethoscopedone stays true until listenDuration seconds have passed. The mouth sprite,
+		// the HeartBack move and the heart zoom are set up once when the phase starts, while the
+		// heartbeat is restarted whenever it is not playing.
 		if(GameManager.Instance.issethoscopedone){
-			if(GameManager.Instance.isgril){
-				GameObject.Find("Mouth").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mouth").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mouth2_04"));
-			}else{
-				GameObject.Find("Mouth").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mouth").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mouth2_03"));
+			if(!listening){
+				BeginListening();
 			}
-			
-			
-			
-			iTween.MoveTo(GameObject.Find("HeartBack"), iTween.Hash("x", 1.077893f,"y", 2.5933f, "time", 1f, "easeType", iTween.EaseType.linear));
 			if(!GameObject.Find("heartbeat").audio.isPlaying){
 				GameObject.Find("heartbeat").audio.Play();
 			}
-			Utils.ZoomInOutModifier(GameObject.Find("Heart"), 0.1f, 1.1f, 1.1f, 1);
-			// The timer grows by a fixed 0.005 per frame rather than by elapsed time, so it passes
-			// 0.97 after about 195 frames (195 × 0.005 = 0.975).
-			timesethoscope+=0.005f;
-			if(timesethoscope > 0.97f){
-				// Clearing issethoscopedone ends this block for later frames, and sethdone records
-				// completion for the welldone check.
-				GameManager.Instance.sethdone = true;
-				GameManager.Instance.issethoscopedone = false;
-				GameObject.Find("thermameter4").AddComponent<Drag>();
-				GameObject.Find("heartbeat").audio.Stop();
-				if(GameManager.Instance.isgril){
-					GameObject.Find("Mouth").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mouth").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mouth1_04"));
-				}else{
-					GameObject.Find("Mouth").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mouth").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mouth1_03"));
-				}
-				
-				iTween.MoveTo(GameObject.Find("HeartBack"), iTween.Hash("x", 10.0f,"y", 2.5933f, "time", 1f, "easeType", iTween.EaseType.linear));
-				
-				iTween.MoveTo(GameObject.Find("Stethoscope4"), iTween.Hash("x", -10f,"y", 2.5933f, "time", 1f, "easeType", iTween.EaseType.linear));
+			timesethoscope += Time.deltaTime;
+			if(timesethoscope >= listenDuration){
+				EndListening();
 			}
 			if (Application.platform == RuntimePlatform.Android) {
 				if(Input.GetKey(KeyCode.Escape)){
@@ -149,6 +128,39 @@
 		iTween.MoveTo(GameObject.Find("red"), iTween.Hash("x", -10f, "y", 2.5933f, "time", 1f, "easeType", iTween.EaseType.linear));
 	}
 	
+	// Shows the open or closed mouth sprite for the current character.
+	void SetMouthSprite(bool open){
+		string spriteName;
+		if(GameManager.Instance.isgril){
+			spriteName = open ? "mouth2_04" : "mouth1_04";
+		}else{
+			spriteName = open ? "mouth2_03" : "mouth1_03";
+		}
+		tk2dSprite mouth = GameObject.Find("Mouth").GetComponent<tk2dSprite>();
+		mouth.SetSprite(mouth.Collection.GetSpriteIdByName(spriteName));
+	}
+	
+	// One-time setup when the stethoscope phase starts.
+	void BeginListening(){
+		listening = true;
+		SetMouthSprite(true);
+		iTween.MoveTo(GameObject.Find("HeartBack"), iTween.Hash("x", 1.077893f,"y", 2.5933f, "time", 1f, "easeType", iTween.EaseType.linear));
+		Utils.ZoomInOutModifier(GameObject.Find("Heart"), 0.1f, 1.1f, 1.1f, 1);
+	}
+	
+	void EndListening(){
+		listening = false;
+		// Clearing issethoscopedone ends the phase for later frames, and sethdone records
+		// completion for the welldone check.
+		GameManager.Instance.sethdone = true;
+		GameManager.Instance.issethoscopedone = false;
+		GameObject.Find("thermameter4").AddComponent<Drag>();
+		GameObject.Find("heartbeat").audio.Stop();
+		SetMouthSprite(false);
+		iTween.MoveTo(GameObject.Find("HeartBack"), iTween.Hash("x", 10.0f,"y", 2.5933f, "time", 1f, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("Stethoscope4"), iTween.Hash("x", -10f,"y", 2.5933f, "time", 1f, "easeType", iTween.EaseType.linear));
+	}
+	
 	void forward1(){
 		Application.LoadLevel(7);
 	}
